The content repository loads its items in whatever order the dictionary enumerates them, and the code itself says no order is guaranteed. Content is registered in a deliberate sequence, so content that relies on something registered earlier can be loaded before that thing exists. This is most likely after an item has been removed and another added. Loading should follow the order in which items were added, and unloading should run in the reverse order so dependents are released first. The existing add, remove and lookup behaviour, including the errors they raise, must stay as it is.

The repository keeps everything in one `Dictionary<string, IContent>` keyed by asset name. `LoadContent` and `UnloadContent` both walk `_contents.Values`. The comment in `LoadContent` admits that this gives no ordering between items. A `Dictionary` does not promise any enumeration order. In practice it hands back entries in insertion order only while nothing has been removed. After a `Remove`, the freed slot is probably reused by the next `Add`, and the newcomer then shows up in the middle of the enumeration.

That matters here because registration order carries meaning. The game builds one repository and registers sprite sheets, fixed fonts, audio effects and music into it. Components then fetch them by name with `GetContent<T>`. If any `IContent` implementation builds on something registered before it, for example a derived sheet or font that reads another asset during its own `LoadContent`, it needs the earlier item loaded first. Today that only works by accident of the dictionary's internals.

Here is a concrete case. Add "A", "B" and "C", remove "B", then add "D". Under the present lines, `LoadContent` most likely visits A, D, C, because D lands in B's old slot. Under the intended behaviour it visits A, C, D, which is the order the caller actually added them. `UnloadContent` today visits the same A, D, C. Afterwards it should visit D, C, A.

Two other fixes come to mind, and I don't want either. The first is sorting by asset name. That is deterministic, but it bears no relation to dependencies. The second is swapping the dictionary for an ordered collection and searching it on every lookup. That would slow down `GetContent` and the indexer, which many components call. It would also change the exceptions they throw, and callers currently get a `KeyNotFoundException` for an unknown name and an `InvalidCastException` for a wrong type. So I keep the dictionary for lookup and add a `List<string>` of asset names beside it, recording the order items were added. Lookups, `this[...]`, `GetContent` and `GetContent<T>` stay untouched.

Storing names instead of `IContent` references is deliberate. `List.Remove` on references would go through `Equals`, and an `IContent` implementation could override that. Strings compare ordinally, which is exactly how the dictionary's default comparer matches keys, so the list and the dictionary always agree on which entry a name refers to.

`Add` must keep its current failure behaviour. `_contents.Add` throws `ArgumentException` on a duplicate name and `ArgumentNullException` on a null name. I append to the list only after the dictionary call succeeds. A rejected add therefore leaves no stray name behind, and a second item under the same name can never appear twice in the load order. `Remove` keeps its documented no-op for unknown names. `Dictionary.Remove` returns whether it removed anything, so I remove the name from the list only when that returns true. A null name still throws from the dictionary exactly as before.

`LoadContent` walks the name list forward and fetches each item from the dictionary. `UnloadContent` walks it backward with an index loop. Reversing the unload order is the natural counterpart to ordered loading: an item that depends on an earlier one is released before the thing it depends on. Callers can observe this reversed order, so the task states it. The existing promise that items stay registered after unloading, so `LoadContent` can run again, still holds, since neither walk touches the collections. I rewrite both loop comments because the "no load order is guaranteed" remark becomes false. I also extend the `Add` comment to explain why the name is recorded only after the dictionary accepts it.

There are some edge cases to watch. An empty repository iterates nothing in either direction, since `Count - 1` is -1 and the loop never runs. Removing and re-adding the same name moves that item to the end of the order, which matches "order of addition". If an item's `LoadContent` were to add or remove repository entries while the walk is running, the list enumerator would still throw. That is the same as the dictionary enumerator today, so behaviour there does not get worse. Both constructors funnel into the one that initialises `_contents`, so initialising the list right beside it covers every construction path.

A test should register three stub `IContent` items that record the sequence of `LoadContent` and `UnloadContent` calls. It should remove the middle one, add a fourth, and then assert that loads happen in A, C, D order and unloads in D, C, A order. It should also check that a duplicate `Add` still throws `ArgumentException` and leaves the load sequence unchanged. Finally, it should check that `Remove` on an unknown name neither throws nor disturbs the order.

@@ -19,6 +19,11 @@
         private Dictionary<string, IContent> _contents;
 
         /// <summary>
+        /// The asset names in the order their content was added.
+        /// </summary>
+        private List<string> _assetNames;
+
+        /// <summary>
         /// Initializes a new instance of the ContentRepository class.
         /// </summary>
         /// <param name="game">The Game reference.</param>
@@ -38,6 +43,7 @@
             ContentManager.RootDirectory = rootDirectory;
 
             _contents = new Dictionary<string, IContent>();
+            _assetNames = new List<string>();
 
             game.Services.AddService(typeof (IContentRepository), this);
         }
@@ -73,8 +79,10 @@
         /// <param name="content">The content.</param>
         public void Add(IContent content) {
             // Keys are unique: adding a second item with the same asset name throws
-            // ArgumentException.
+            // ArgumentException. The name is only recorded once the dictionary accepts it, so a
+            // rejected add leaves the load order untouched.
             _contents.Add(content.AssetName, content);
+            _assetNames.Add(content.AssetName);
         }
 
         /// <summary>
@@ -101,9 +109,10 @@
         /// Loads all the required content.
         /// </summary>
         public void LoadContent() {
-            // Calls each item in dictionary order; no load order between items is guaranteed.
-            foreach (IContent content in _contents.Values) {
-                content.LoadContent();
+            // Loads the items in the order they were added, so an item added after the content
+            // it depends on finds that content already loaded.
+            foreach (string assetName in _assetNames) {
+                _contents[assetName].LoadContent();
             }
         }
 
@@ -114,16 +123,20 @@
         /// <returns></returns>
         public void Remove(string assetName) {
             // Removing an unknown asset name is a no-op.
-            _contents.Remove(assetName);
+            if (_contents.Remove(assetName)) {
+                _assetNames.Remove(assetName);
+            }
         }
 
         /// <summary>
         /// Unloads all the content.
         /// </summary>
         public void UnloadContent() {
-            // The items stay registered after unloading, so LoadContent can be called again.
-            foreach (IContent content in _contents.Values) {
-                content.UnloadContent();
+            // Unloads in the reverse of the load order, so each item is released before the
+            // content it was added after. The items stay registered after unloading, so
+            // LoadContent can be called again.
+            for (int i = _assetNames.Count - 1; i >= 0; i--) {
+                _contents[_assetNames[i]].UnloadContent();
             }
         }
     }
